Reading the documented switch defaults of an assembly is all or nothing. If a single type fails to load, for example because an optional dependency is not deployed, the caller gets either an exception or an empty array, and even the defaults declared on the assembly itself are lost. Documentation and diagnostic tools need a way to obtain every switch default that can still be read. They also need to be told what went wrong with the rest, so that an incomplete list is not mistaken for a complete one. The two existing ways of reading should keep behaving as they do.

GetAll first reads the attributes on the assembly itself into an ArrayList, then walks assembly.GetTypes() and hands each type to GetAllRecursive. The comment above that loop states the consequence plainly: if any type fails to load, the method throws and nothing is returned, and SafeGetAll only turns that into an empty array.

The waste is easy to see in the order of the work. By the time GetTypes throws, the assembly-level attributes are already in the list, and they are discarded along with it. The exception itself also carries useful data: ReflectionTypeLoadException.Types contains the types that did load, with a null entry for each one that did not. So the information a documentation tool wants is mostly available, and the present code has no path that uses it.

Take an assembly that carries SwitchDefault("Lib.Trace.Request", "3") at assembly level and has three types. The first has a method marked ("Lib.Trace.Cache", "Error"), the second has no attributes, and the third derives from a class in an assembly that is absent. Today GetAll throws ReflectionTypeLoadException, and SafeGetAll gives a zero-length array. With the new method the caller gets two attributes, the assembly-level one first and the cache one second, plus one recorded error, the ReflectionTypeLoadException.

One option is to make SafeGetAll itself return the partial result. I decide against that, because its callers may treat an empty array as "nothing could be read", and a partial list arriving silently is a different promise. A separate public method, GetAllLoadable, leaves that contract alone and lets the new one be explicit about being partial. I also prefer a distinct name over a second GetAll, since the documentation of SafeGetAll refers to GetAll by bare name and a second overload would make that reference ambiguous.

Being explicit is why the method has an out parameter with the errors. A shortened list without any hint would be worse than the exception, as a reader would conclude that a switch has no documented default when in fact its type was unreadable. An empty loadErrors array means the result is complete. I return the exceptions themselves and not just a flag, because a missing file name is exactly what someone needs to fix the deployment. For the type-loading case I record the ReflectionTypeLoadException as a whole, which keeps its LoaderExceptions within reach.

GetAll and GetAllLoadable should not drift apart in what they search, so both go through one private method, Collect. It takes the error list, and null means strict. GetAll passes null, and each catch has a filter requiring a non-null list, so in strict mode the filters are false and the original exception travels on untouched. The order of collection also stays: assembly first, then types in the order GetTypes gives them, each followed by its members.

GetTypes is not the only call that can fail. A type can load while something one of its members uses does not. Reading attributes may need to resolve the types of other attributes on the same member, and GetMembers may probably run into a missing reference as well. If only the type list were tolerant, one such member would still spoil the whole result. I therefore want the tolerance at each reflection call, so the loss is confined to the smallest piece that failed.

Three hand-written try blocks would say the same thing three times, so I put the policy into a small generic helper, ReadOrSkip, which runs a delegate, and on a load failure records the exception and yields an empty array. The delegate costs an allocation per member, which is negligible next to the reflection call it wraps, and the documentation already warns that the search may be slow. The type list needs one more step because its failure carries a partial answer, so GetLoadedTypes handles ReflectionTypeLoadException itself and drops the null entries with Array.FindAll.

The granularity that follows is clear. If the attributes of one method cannot be read, that method contributes nothing and its siblings are still visited. If GetMembers fails for a type, the attributes on the type itself are kept, because they are read before the members, and only the members are lost. If the assembly's own attributes cannot be read, the search still continues into its types.

The set of tolerated exceptions needs care. I choose FileLoadException, FileNotFoundException, TypeLoadException and SecurityException, all of which mean that a piece of metadata could not be brought in. I do not catch Exception without a condition. A declaration with an empty switch name, for instance, is a mistake in the assembly being read and not a loading problem, so whatever the attribute constructor raises should still reach the caller instead of being filed as a load error.

The member-level GetAllRecursive takes a MemberInfo today, and the assembly attributes are read by a separate but identical call in GetAll. Both Assembly and MemberInfo implement ICustomAttributeProvider, so widening that parameter lets one body serve both and gives the assembly level the same tolerance. The overload for Type remains the better match for a Type argument, and the existing cast to MemberInfo still selects the other one, so the recursion does not loop. The comment about inherit being false has to mention the assembly too.

The exclusion of nested types matters here as well. GetTypes lists them separately, and so does the filtered Types array for those that loaded, so skipping them during the member walk still avoids duplicates in the partial case. A nested type that fails to load is simply absent from the array, and the recorded exception accounts for it.

Declarations are not affected. Elsewhere in the program the attribute is applied with values such as "Error", "1" and "0", always through the two-argument constructor, and nothing about that constructor or the allowed targets needs to move. What does need attention is the wording: the comment in GetAll and the summary of SafeGetAll should both point to the new method, since someone looking at an empty array is the most likely person to want it.

A test should pin down three things. On an assembly that loads fully, GetAllLoadable returns the same sequence as GetAll and an empty error array. On an assembly with one unresolvable base class, it returns the remaining attributes and one ReflectionTypeLoadException, while GetAll still throws and SafeGetAll still returns an empty array. And a null assembly is rejected by the same RequiresNotNull check that GetAll uses, before any searching starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -86,29 +87,22 @@
     {
         Always.RequiresNotNull(assembly, nameof(assembly));
 
-        ArrayList arrayList = new();
-        object[] assemblyAttributes = assembly.GetCustomAttributes(typeof(SwitchDefaultAttribute), false);
-        arrayList.AddRange(assemblyAttributes);
-
         // If any type in the assembly fails to load, this throws and no attributes are returned at
-        // all; use SafeGetAll to get an empty array instead.
-        foreach (Type type in assembly.GetTypes())
-        {
-            GetAllRecursive(type, arrayList);
-        }
-
-        SwitchDefaultAttribute[] result = new SwitchDefaultAttribute[arrayList.Count];
-        arrayList.CopyTo(result, 0);
-        return result;
-    }
-
-    /// <summary>
-    /// Gets (safelly, wrapping the call to <see cref="GetAll"/> into a try-catch block) an array of <see cref="SwitchDefaultAttribute"/>
-    /// class instances that were applied to the specified assembly.
+        // all; use SafeGetAll to get an empty array instead, or GetAllLoadable to get those that
+        // can be read.
+        return Collect(assembly, null);
+    }
+
+    /// <summary>
+    /// Gets an array of <see cref="SwitchDefaultAttribute"/> class instances that were applied to the specified assembly,
+    /// leaving out those that cannot be read because something in the assembly fails to load.
     /// The call really searches the specified assembly content thus it may be slow.
     /// </summary>
     /// <param name="assembly">
     /// The <see cref="Assembly"/> to retrieve attributes from. Cannot be <c>null</c>.
+    /// </param>
+    /// <param name="loadErrors">
+    /// On return, the errors that caused parts of the assembly to be left out. Empty when the result is complete.
     /// </param>
     /// <returns>
     /// An array of instances of the <see cref="SwitchDefaultAttribute"/> class.
@@ -118,6 +112,54 @@
     /// </exception>
     [ItemNotNull]
     [NotNull]
+    public static SwitchDefaultAttribute[] GetAllLoadable([NotNull] Assembly assembly,
+        [ItemNotNull] [NotNull] out Exception[] loadErrors)
+    {
+        Always.RequiresNotNull(assembly, nameof(assembly));
+
+        List<Exception> errorList = new();
+        SwitchDefaultAttribute[] loadable = Collect(assembly, errorList);
+        loadErrors = errorList.ToArray();
+        return loadable;
+    }
+
+    // Load failures are added to loadErrors and the affected part is skipped. When loadErrors is
+    // null, they are thrown to the caller instead.
+    [ItemNotNull]
+    [NotNull]
+    private static SwitchDefaultAttribute[] Collect([NotNull] Assembly assembly,
+        [ItemNotNull] [CanBeNull] List<Exception> loadErrors)
+    {
+        ArrayList arrayList = new();
+        GetAllRecursive(assembly, arrayList, loadErrors);
+
+        foreach (Type type in ReadOrSkip(() => GetLoadedTypes(assembly, loadErrors), loadErrors))
+        {
+            GetAllRecursive(type, arrayList, loadErrors);
+        }
+
+        SwitchDefaultAttribute[] result = new SwitchDefaultAttribute[arrayList.Count];
+        arrayList.CopyTo(result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Gets (safelly, wrapping the call to <see cref="GetAll"/> into a try-catch block) an array of <see cref="SwitchDefaultAttribute"/>
+    /// class instances that were applied to the specified assembly.
+    /// If a type fails to load, the array is empty; use <see cref="GetAllLoadable"/> to get what can be read.
+    /// The call really searches the specified assembly content thus it may be slow.
+    /// </summary>
+    /// <param name="assembly">
+    /// The <see cref="Assembly"/> to retrieve attributes from. Cannot be <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// An array of instances of the <see cref="SwitchDefaultAttribute"/> class.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="assembly"/> is <c>null</c>.</para>
+    /// </exception>
+    [ItemNotNull]
+    [NotNull]
     public static SwitchDefaultAttribute[] SafeGetAll([NotNull] Assembly assembly)
     {
         // Validated before the try block so that ArgumentNullException is not swallowed.
@@ -146,29 +188,68 @@
     }
 
     private static void GetAllRecursive([NotNull] Type type,
-        [ItemNotNull] [NotNull] ArrayList switchDefaultAttributes)
-    {
-        GetAllRecursive((MemberInfo)type, switchDefaultAttributes);
-        foreach (MemberInfo member in type.GetMembers(BindingFlags.NonPublic | BindingFlags.Public |
-                                                      BindingFlags.DeclaredOnly | BindingFlags.Static |
-                                                      BindingFlags.Instance))
+        [ItemNotNull] [NotNull] ArrayList switchDefaultAttributes,
+        [ItemNotNull] [CanBeNull] List<Exception> loadErrors)
+    {
+        GetAllRecursive((MemberInfo)type, switchDefaultAttributes, loadErrors);
+        MemberInfo[] members = ReadOrSkip(
+            () => type.GetMembers(BindingFlags.NonPublic | BindingFlags.Public |
+                                  BindingFlags.DeclaredOnly | BindingFlags.Static |
+                                  BindingFlags.Instance),
+            loadErrors);
+        foreach (MemberInfo member in members)
         {
             // Nested types are left out because GetTypes already lists them, so their attributes
             // are not collected twice.
             if (member is not Type)
             {
-                GetAllRecursive(member, switchDefaultAttributes);
+                GetAllRecursive(member, switchDefaultAttributes, loadErrors);
             }
         }
     }
 
 
-    private static void GetAllRecursive([NotNull] MemberInfo member,
-        [ItemNotNull] [NotNull] ArrayList switchDefaultAttributes)
-    {
-        // Inherit is false: only attributes declared directly on this member are reported.
-        object[] memberAttributes = member.GetCustomAttributes(typeof(SwitchDefaultAttribute), false);
-        switchDefaultAttributes.AddRange(memberAttributes);
+    private static void GetAllRecursive([NotNull] ICustomAttributeProvider provider,
+        [ItemNotNull] [NotNull] ArrayList switchDefaultAttributes,
+        [ItemNotNull] [CanBeNull] List<Exception> loadErrors)
+    {
+        // Inherit is false: only attributes declared directly on this assembly or member are reported.
+        object[] attributes = ReadOrSkip(
+            () => provider.GetCustomAttributes(typeof(SwitchDefaultAttribute), false), loadErrors);
+        switchDefaultAttributes.AddRange(attributes);
+    }
+
+    [ItemNotNull]
+    [NotNull]
+    private static Type[] GetLoadedTypes([NotNull] Assembly assembly,
+        [ItemNotNull] [CanBeNull] List<Exception> loadErrors)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception) when (loadErrors is not null)
+        {
+            loadErrors.Add(exception);
+            // The array has a null entry for each type that could not be loaded.
+            return Array.FindAll(exception.Types, type => type is not null);
+        }
+    }
+
+    [NotNull]
+    private static T[] ReadOrSkip<T>([NotNull] Func<T[]> read,
+        [ItemNotNull] [CanBeNull] List<Exception> loadErrors)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception) when (loadErrors is not null &&
+            exception is FileLoadException or FileNotFoundException or TypeLoadException or SecurityException)
+        {
+            loadErrors.Add(exception);
+            return Array.Empty<T>();
+        }
     }
 
 
